The password check on the security contract answers with true, false or null, and only the comments say what each value means. A caller who compares it with true, or falls back to false, lumps a wrong password together with a login whose reason lies in the cashier's password lifetime, and the compiler does not object. Callers should be able to log a cashier in and get back a named result for each of the three cases. The existing call must keep its signature and results, and classes that implement the contract must not need any change.

Security_ValidatePassword returns bool?, and its comment gives the three values three meanings. True is a successful validation, false means that the reason has to be read from POSSession.Cashier.PasswordLifeTime, and null means a wrong password. The type carries none of that. The summary on the interface already warns callers to test all three values, which tells me the signature is easy to misread and that the contract relies on people reading comments.

The mistake is easy to make and quiet. Writing result == true sends false and null down the same branch, and so does result ?? false. Reading result.Value is louder, because it throws InvalidOperationException when the password is wrong, but that is hardly better. The two failing cases need different handling: one asks the cashier to type again, while the other sends the caller to the password lifetime. A caller who merges them probably shows the wrong message to somebody who typed the right password.

I want the three cases to have names, so an enum is the natural shape: WrongPassword, CheckPasswordLifeTime and Succeeded. I name the middle one after what the caller has to do next, because the contract does not say that false always means an expired password. It only says where the reason is found. Calling it Expired would claim more than the comment supports.

Changing the return type of Security_ValidatePassword would be the most direct route, but it breaks every caller and the implementation at once. SecurityModel implements ISecurity, so a new abstract member on the interface would stop it from compiling too. A default interface method avoids that only where the language version and the runtime both support it, and I do not know that this project targets such a runtime. An extension method on ISecurity has neither problem. It works on any implementation and leaves the interface with the members it has now.

So Security_ValidatePasswordWithOutcome takes the same three arguments in the same order, calls Security_ValidatePassword exactly once, and translates the answer. Calling once matters because the method logs the cashier in and can update the session's cashier, so it is not a query that can be repeated freely. I keep the Security_ prefix so that it sits beside the original in completion lists, and I avoid a Get prefix because that would hide the login.

Take number "1001" with a mistyped password. The present method answers null, and a caller testing == true sees the same failure as for any other unsuccessful login. Through the new method the same call gives PasswordValidationOutcome.WrongPassword. If instead the password is accepted but the method answers false, the == true test again yields plain failure, while the new method gives CheckPasswordLifeTime. An answer of true becomes Succeeded, so that case loses nothing.

The order of the enum members deserves a thought. The zero value of an enum is what an unassigned field or a default expression holds. If Succeeded were zero, a view model that never ran the check would appear to have a successful login. I therefore give WrongPassword the value 0, CheckPasswordLifeTime 1 and Succeeded 2. These numbers do not correspond to anything the bool? result carries, and the translation does not cast, so they are free to choose.

The isUpdateCashier argument has an edge that the named result makes more visible. Its comment says that true updates the cashier in the session even when validation fails. A caller who passes false and then receives CheckPasswordLifeTime may therefore be reading the lifetime of whichever cashier was in the session before. I do not force the argument to true, since that would alter the session behind the caller's back. I state it on the enum member and on the parameter, where the person handling that result will meet it.

The comments need to follow. The interface summary still rightly says that direct callers must test all three values, so I keep that and point to the named alternative. The method's own summary gets a reference, and each of its three documented return values names its counterpart, so the two descriptions can be compared side by side. The new types live in the same namespace as ISecurity, so code that already imports it for the interface finds the extension without a further using. It still has to be checked that no other type in that namespace already has either name.

A test should use a stub ISecurity whose Security_ValidatePassword returns true, false and null in turn, and assert Succeeded, CheckPasswordLifeTime and WrongPassword. It should also assert that the stub is called once with the number, password and flag exactly as given, for both values of the flag. One last assertion, that default(PasswordValidationOutcome) is not Succeeded, protects the member order from a well-meant reshuffle.

@@ -11,7 +11,8 @@
     /// This is the session-level security contract: it holds the cashier references and the login,
     /// password, permission and shutdown calls. Security_ValidatePassword returns true, false or
     /// null, each with a different meaning, and null means a wrong password. Callers must test all
-    /// three values rather than treat the result as a plain bool.
+    /// three values rather than treat the result as a plain bool, or call
+    /// Security_ValidatePasswordWithOutcome, which gives each of them a name.
     /// </summary>
     [InterfaceMetadata("ISecurity", "ISecurity", "E0DFF09A-8E79-40BF-BDD3-10D05B4F8DB5", true, false, "Model")]
     public interface ISecurity : IModel, INotifyPropertyChanged, SelneRia.POS.Core.Shared.Services.IService
@@ -80,6 +81,8 @@
 
         /// <summary>
         /// The Security_ValidatePassword method logs the cashier into the POS system.
+        /// <see cref="SecurityOutcomeExtensions.Security_ValidatePasswordWithOutcome"/> does the same
+        /// and returns a named result instead of a nullable bool.
         /// </summary>
         /// <param name="number"></param>
         /// <param name="password"></param>
@@ -87,13 +90,14 @@
         /// true - Update the cashier object in session even if the validation fails.</param>
         /// <returns>
         /// 	<para>
-        /// returns true if validation succeeds out of the box.
-        /// </para>
-        /// 	<para>
-        /// if returns false check value of POSSession.Cashier.PasswordLifeTime for the reason.
-        /// </para>
-        /// 	<para>
-        /// if returns null - wrong password
+        /// returns true if validation succeeds out of the box (PasswordValidationOutcome.Succeeded).
+        /// </para>
+        /// 	<para>
+        /// if returns false check value of POSSession.Cashier.PasswordLifeTime for the reason
+        /// (PasswordValidationOutcome.CheckPasswordLifeTime).
+        /// </para>
+        /// 	<para>
+        /// if returns null - wrong password (PasswordValidationOutcome.WrongPassword)
         /// </para>
         /// </returns>
         bool? Security_ValidatePassword(string number, string password, bool isUpdateCashier);
@@ -221,4 +225,54 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Names the three results of ISecurity.Security_ValidatePassword. WrongPassword is the zero
+    /// value, so a variable that was never assigned does not read as a successful login.
+    /// </summary>
+    public enum PasswordValidationOutcome
+    {
+        /// <summary>
+        /// The password is wrong (null).
+        /// </summary>
+        WrongPassword = 0,
+
+        /// <summary>
+        /// The validation did not succeed (false); PasswordLifeTime of the session's cashier holds the
+        /// reason. If isUpdateCashier was false, that cashier may not be the one who was validated.
+        /// </summary>
+        CheckPasswordLifeTime = 1,
+
+        /// <summary>
+        /// The validation succeeded (true).
+        /// </summary>
+        Succeeded = 2
+    }
+
+    /// <summary>
+    /// Named results for the ISecurity calls, available on every implementation of the contract.
+    /// </summary>
+    public static class SecurityOutcomeExtensions
+    {
+        /// <summary>
+        /// Logs the cashier in through Security_ValidatePassword and names the result.
+        /// </summary>
+        /// <param name="security">The security service that validates the password.</param>
+        /// <param name="number">Cashier number (username)</param>
+        /// <param name="password">Password to be validated</param>
+        /// <param name="isUpdateCashier">Passed on unchanged. Use true if PasswordLifeTime is to be
+        /// read from the session's cashier afterwards.</param>
+        /// <returns>The outcome that corresponds to true, false or null.</returns>
+        public static PasswordValidationOutcome Security_ValidatePasswordWithOutcome(this ISecurity security, string number, string password, bool isUpdateCashier)
+        {
+            bool? result = security.Security_ValidatePassword(number, password, isUpdateCashier);
+
+            if (!result.HasValue)
+            {
+                return PasswordValidationOutcome.WrongPassword;
+            }
+
+            return result.Value ? PasswordValidationOutcome.Succeeded : PasswordValidationOutcome.CheckPasswordLifeTime;
+        }
+    }
 }
